Keyboard movement only reacts on the frame a key goes down, so holding a direction key moves one step and then nothing. Covering several tiles means tapping the key again and again, while the stick keeps its direction for as long as it is pushed. Holding a movement key should step once at once, then after a short pause keep stepping at a steady, tunable rate until the key is released. A held movement key should also count as trying to move, even when the controller axes are configured, because today it never does.

Right now `MovementKeyboard` checks only `Input.GetKeyDown` for the four movement keys. It counts how many went down this frame, and only when that count is exactly one does it set `lastDir` to the matching direction. On every other frame it returns `lastDir = Vector2.zero`. So a key held for a second gives one frame with a direction and then zeros. The comment above the checks even says that holding a key yields one step. That is the whole gap: the keyboard path has no idea of a key that stays down.

The stick path in `MovementControllers` behaves differently. As long as the dominant axis is past `stickTol`, it writes the same direction into `lastDir` every frame. `PlayerControllerScript` reads the direction through `GetLastDirection`, so a stick player can hold a direction and a keyboard player has to tap. I want the keyboard to get a proper held behaviour without disturbing the stick logic.

I pick classic key repeat over the plain alternative that the stick code suggests, which is to report the direction every frame while `Input.GetKey` is true. The keyboard path was clearly built around discrete steps, and the player code probably treats a nonzero direction as "move one tile". A direction on every frame would probably shoot the character across the board. Repeat keeps the step-per-press model and adds more steps over time: one step on the press, a pause of `keyRepeatDelay`, then one step every `keyRepeatInterval`. I make both serialized floats under their own header, in the same style as `buttonTol` and `stickTol`, so they can be tuned in the inspector. The defaults are .4 and .15 seconds.

To do this the script needs a little state. `heldMoveKey` remembers the key that gave the last step and `nextRepeatTime` says when the next repeat is due. A fresh single press sets `heldMoveKey` to that key and `nextRepeatTime` to `Time.time + keyRepeatDelay`, and it steps at once, exactly as today. Two or more presses in one frame still cancel to zero, and they now also clear `heldMoveKey`, so a mashed frame does not leave a stale repeat. With no fresh press, if `heldMoveKey` is still down according to `Input.GetKey` and `Time.time` has reached `nextRepeatTime`, the script steps again and pushes the deadline to `Time.time + keyRepeatInterval`. Once the key is up, `heldMoveKey` goes back to `KeyCode.None`. I base the next deadline on the current time and not on the old deadline, so that after a long frame the repeats do not come in a burst to catch up.

The first press now records a `KeyCode`, not a direction, so I add a small `KeyToDirection` helper. It maps a configured key to left, right, up or down, checked in that order, and returns zero for anything else. The press checks and the repeat step both go through it, so the mapping lives in one place.

Once `MovementKeyboard` has timer state, calling it more than once per frame becomes dangerous. Today `GetMovement` calls it twice, and the comment there argues that this is harmless because both calls see the same `GetKeyDown` state. With repeat that no longer holds. The first call on a repeat frame moves `nextRepeatTime` forward, so a second call would find the timer not yet due and return zero, throwing away the step. I guard `MovementKeyboard` with `Time.frameCount`: the first call in a frame does the work and stores the result in `keyboardDir`, and later calls in the same frame return that stored result and write it into `lastDir`, as every call does today. `keyboardFrame` starts at -1 so the very first frame is not mistaken for one already handled. I also change `GetMovement` to call it once and assign the result, which is simpler. The old comment is wrong either way, so I replace it.

`IsTryingToMove` has the opposite problem. When the axes are set, and with the defaults "Horizontal" and "Vertical" they always are, it never looks at the keyboard, as its comment says. Its keyboard branch also calls `MovementKeyboard`, which clears `lastDir` as a side effect and would now also drive the repeat timer from a query method. I turn it around. First, if keyboard movement is set and any of the four movement keys is held, it returns true. Otherwise, if the axes are set, it keeps the same `stickTol` test on `H` and `V`. Otherwise it returns false. Holding a key is what "trying to move" means, so a small `IsAnyMoveKeyHeld` helper using `Input.GetKey` fits better than asking whether a step happened this frame. It also leaves `lastDir` alone.

Callers will notice a few things here. Holding a key past the delay now produces more steps through `GetMovement` and `GetLastDirection`. `IsTryingToMove` returns true for held keys even when the axes are set, and it returns true for the whole time a key is held, not only on the press frame. It also returns true when two keys go down in the same frame, where before the cancelled result made it false. Calling `IsTryingToMove` no longer resets `lastDir`. The public signatures do not change, and `GetLastDirection`, `IsNextButtonPushed` and `IsBackButtonPushed`, which the player script relies on, are untouched.

For a concrete case, take the defaults and hold D from t = 1.0 to t = 1.7 with the stick at rest. Today the frame at 1.0 returns `Vector2.right` and every later frame returns zero, so that is one step. With repeat, the frame at 1.0 steps right and sets the deadline to 1.4. The first frame at or after 1.4 steps again and sets the next deadline 0.15 later, at about 1.55. The step after that lands around 1.7, so there are three or four steps depending on where the frames fall, and none once D comes up. In a second case, A and D go down in the same frame: both before and after, `GetMovement` yields no keyboard step for that frame and leaves it to the stick, and now no repeat follows from it either.

The interaction with the stick in `GetMovement` stays as it is. When the keyboard gives zero, which now includes the frames between repeats, `MovementControllers` runs and a resting stick writes zero into `lastDir`. So between repeat steps `GetLastDirection` still reads zero, just as it does between taps today. The pulse pattern is exactly what a step-based reader expects.

A couple of edge cases. `Time.time` is scaled time, so with time scale at zero, for example in a pause menu, repeats stop and fresh presses still step. That seems right for movement. A `keyRepeatInterval` of zero makes a held key step every frame after the delay, which is a legitimate setting if someone wants it. A key bound to two directions resolves to the first match in `KeyToDirection`, which is left, right, up, down, the reverse of the priority the old press checks gave through the last-assignment order. I accept that because duplicate bindings are a configuration mistake anyway.

I also add `OnDisable` to reset `heldMoveKey`. Otherwise, if the component is disabled while a key is held and enabled later with the key still down, the old `nextRepeatTime` would already be in the past and the script would step at once without a fresh press. The `Update` comment about `GetMovement` running every frame stays true and matters even more now, since that per-frame call is what advances the repeat.

A test should pin down several things. Holding a key steps once immediately, gives nothing until the delay has passed, then steps at the interval. Releasing and pressing again restarts the delay. Two simultaneous presses give zero and no repeat. Calling `GetMovement` twice in one frame returns the same value both times. `IsTryingToMove` is true while a key is held with the axes configured, and false with nothing held and the stick inside `stickTol`.

@@ -61,6 +61,17 @@
 	[SerializeField]
 	private float stickTol = .66f;
 
+	[Header ("KeyRepeat")]
+	[SerializeField]
+	private float keyRepeatDelay = .4f;
+	[SerializeField]
+	private float keyRepeatInterval = .15f;
+
+	private KeyCode heldMoveKey = KeyCode.None;
+	private float nextRepeatTime = 0f;
+	private int keyboardFrame = -1;
+	private Vector2 keyboardDir = Vector2.zero;
+
 	[Header ("Movement")]
 	private Vector3 lastPosition = Vector3.zero;
 
@@ -83,6 +94,12 @@
 
 	void FixedUpdate()
 	{
+	}
+
+	void OnDisable ()
+	{
+		// A key still held when the component is enabled again must not repeat from a stale timer.
+		heldMoveKey = KeyCode.None;
 	}
 #endregion
 
@@ -133,66 +150,104 @@
 	//method for controlling both the selected Keyboard key press
 	private Vector2 MovementKeyboard()
 	{
+		// The repeat timer advances at most once per frame, so later calls in the same frame
+		// return the result of the first one.
+		if (keyboardFrame == Time.frameCount)
+		{
+			return lastDir = keyboardDir;
+		}
+		keyboardFrame = Time.frameCount;
+		keyboardDir = Vector2.zero;
+
+		if (IsKeyboardMovementSet())
+		{
+			// A fresh press steps at once. Holding the key steps again after keyRepeatDelay and
+			// then every keyRepeatInterval. Two keys pressed in the same frame cancel out to zero
+			// and stop any repeat.
+			int buttonsPressed = 0;
+			KeyCode pressedKey = KeyCode.None;
+			if (Input.GetKeyDown (currentKeyboardMoveLeftKey))
+			{
+				pressedKey = currentKeyboardMoveLeftKey;
+				buttonsPressed += 1;
+			} 
+			if (Input.GetKeyDown (currentKeyboardMoveRightKey))
+			{
+				pressedKey = currentKeyboardMoveRightKey;
+				buttonsPressed += 1;
+			} 
+			if (Input.GetKeyDown (currentKeyboardMoveUpKey)) 
+			{
+				pressedKey = currentKeyboardMoveUpKey;
+				buttonsPressed += 1;
+			} 
+			if (Input.GetKeyDown (currentKeyboardMoveDownKey)) 
+			{
+				pressedKey = currentKeyboardMoveDownKey;
+				buttonsPressed += 1;
+			}
+
+			if (buttonsPressed == 1) {
+				heldMoveKey = pressedKey;
+				nextRepeatTime = Time.time + keyRepeatDelay;
+				keyboardDir = KeyToDirection (pressedKey);
+			} else if (buttonsPressed > 1) {
+				heldMoveKey = KeyCode.None;
+			} else if (heldMoveKey != KeyCode.None && Input.GetKey (heldMoveKey)) {
+				if (Time.time >= nextRepeatTime) {
+					nextRepeatTime = Time.time + keyRepeatInterval;
+					keyboardDir = KeyToDirection (heldMoveKey);
+				}
+			} else {
+				heldMoveKey = KeyCode.None;
+			}
+		}
+		// This also clears lastDir on every frame without a step.
+		return lastDir = keyboardDir;
+	}
+
+	//checks it the selected keyboard moves are set properly
+	public bool IsKeyboardMovementSet()
+	{
+		return (currentKeyboardMoveDownKey != KeyCode.None && currentKeyboardMoveUpKey != KeyCode.None) && (currentKeyboardMoveRightKey != KeyCode.None && currentKeyboardMoveLeftKey != KeyCode.None);
+	}
+
+	//maps a configured movement key to its direction
+	private Vector2 KeyToDirection(KeyCode key)
+	{
+		if (key == currentKeyboardMoveLeftKey) {
+			return Vector2.left;
+		} else if (key == currentKeyboardMoveRightKey) {
+			return Vector2.right;
+		} else if (key == currentKeyboardMoveUpKey) {
+			return Vector2.up;
+		} else if (key == currentKeyboardMoveDownKey) {
+			return Vector2.down;
+		}
+		return Vector2.zero;
+	}
+
+	//checks if any of the selected keyboard movement keys is held down
+	private bool IsAnyMoveKeyHeld()
+	{
+		return Input.GetKey (currentKeyboardMoveLeftKey)
+			|| Input.GetKey (currentKeyboardMoveRightKey)
+			|| Input.GetKey (currentKeyboardMoveUpKey)
+			|| Input.GetKey (currentKeyboardMoveDownKey);
+	}
+
+	public Vector2 GetLastDirection()
+	{
+		return lastDir;
+	}
+
+	public Vector2 GetMovement()
+	{
 		Vector2 temp = Vector2.zero;
 		if (IsKeyboardMovementSet())
 		{
-			// GetKeyDown is true only on the frame a key goes down, so holding a key yields one
-			// step. Two keys pressed in the same frame cancel out to zero.
-			int buttonsPressed = 0;
-			if (Input.GetKeyDown (currentKeyboardMoveLeftKey))
-			{
-				temp = Vector2.left;
-				buttonsPressed += 1;
-
-			} 
-			if (Input.GetKeyDown (currentKeyboardMoveRightKey))
-			{
-				temp = Vector2.right;
-				buttonsPressed += 1;
-
-			} 
-			if (Input.GetKeyDown (currentKeyboardMoveUpKey)) 
-			{
-				temp = Vector2.up;
-				buttonsPressed += 1;
-			} 
-			if (Input.GetKeyDown (currentKeyboardMoveDownKey)) 
-			{
-				temp = Vector2.down;
-				buttonsPressed += 1;
-
-			}
-
-			if (buttonsPressed == 1) {
-				lastDir = temp;
-				return lastDir;
-			}
-		}
-		// This also clears lastDir on every frame without exactly one new press.
-		return lastDir = Vector2.zero;
-	}
-
-	//checks it the selected keyboard moves are set properly
-	public bool IsKeyboardMovementSet()
-	{
-		return (currentKeyboardMoveDownKey != KeyCode.None && currentKeyboardMoveUpKey != KeyCode.None) && (currentKeyboardMoveRightKey != KeyCode.None && currentKeyboardMoveLeftKey != KeyCode.None);
-	}
-
-	public Vector2 GetLastDirection()
-	{
-		return lastDir;
-	}
-
-	public Vector2 GetMovement()
-	{
-		Vector2 temp = Vector2.zero;
-		if (IsKeyboardMovementSet())
-		{
-			// MovementKeyboard is called twice. Both calls see the same GetKeyDown state within a
-			// frame, so they return the same value.
-			if (MovementKeyboard () != Vector2.zero) {
-				temp = MovementKeyboard ();
-			}
+			// MovementKeyboard is called once here; within a frame it always returns the same value.
+			temp = MovementKeyboard ();
 		}
 		// When the keyboard gives nothing, the stick result overwrites lastDir, so the stick is
 		// polled even while keyboard keys are configured.
@@ -225,7 +280,11 @@
 
 	public bool IsTryingToMove()
 	{
-		// When the axes are set, keyboard movement is never checked here.
+		// A held movement key counts as trying to move, whether or not the axes are set.
+		if (IsKeyboardMovementSet() && IsAnyMoveKeyHeld())
+		{
+			return true;
+		}
 		if (IsControllerMoveAxisSet())
 		{
 			H = Input.GetAxis (currentControllerMoveXAxis);
@@ -233,16 +292,7 @@
 			return (Mathf.Abs (H) > stickTol
 			|| Mathf.Abs (V) > stickTol);
 		} 
-		else 
-		{
-			if (IsKeyboardMovementSet())
-			{
-				if (MovementKeyboard () != Vector2.zero) {
-					return true;
-				}
-			}
-			return false;
-		}
+		return false;
 	}
 
 
